The number behind a firmware update outcome, and behind the firmware update manager's state, depends only on its position in the list. Success comes last, so listing one more failure before it silently gives success a new number, and the old number then means a timeout. Each outcome and state should keep the number it has today, whatever is listed later, with no visible change now.

In FirmwareUpdateManagerFirmwareUpdateIdleStatus only NotIdle carries a number. The fourteen failures and Ok count up from it, so Ok is 15 merely because fourteen names stand between the two. The comment above the enum already states 15 as a fact, yet nothing in the declaration holds it there. FirmwareUpdateManagerState has no numbers at all, and Idle is 2 because two other states happen to precede it. Nothing is misread today. The fault is in how the values are defined, and it shows up with the next member somebody adds in the obvious place.

A worked case makes this concrete. Suppose a new failure goes in directly after FailedChunkError. Under the present lines it takes 11, FailedUpdateCompleteError moves from 11 to 12, FailedTimeout from 14 to 15, and Ok from 15 to 16. A 15 kept from before then reads as FailedTimeout, so a successful update looks like a failed one. With every number written out, the same insertion leaves FailedTimeout at 14 and Ok at 15, and the new failure is given 16. Likewise, a state inserted before Idle pushes Idle from 2 to 3 today, while afterwards Idle stays 2. C# also copies enum constants into the assemblies that use them, so an assembly that has not been rebuilt would go on comparing against the old number without any error.

Writing only Ok = 15 is not enough. A further unnumbered failure in front of it would itself count up to 15, and the compiler accepts two names for one value without complaint. Moving Ok up next to NotIdle would protect it from later failures, but it would renumber everything except NotIdle now, which is exactly the harm I want to avoid. So I give each member its current number explicitly and leave the names and their order alone. I also add a sentence to the comment saying that a new failure takes 16 or higher wherever it is listed, because otherwise the next person may be tempted to renumber the list to look tidy.

I limit this to the outcome and the manager state, since these say whether an update succeeded and whether the manager is free. The phase enum that follows the outcomes describes a passing step within a run, so its numbers are probably less likely to be kept. Handlers of FirmwareUpdateManagerStateChanged receive the same values as before, and default values, comparisons and ToString results do not change either.

A test should pin the numbers themselves: NotIdle is 0, FailedTimeout is 14, Ok is 15, and the four states run from Initialising at 0 to ApplyingFirmwareUpdate at 3. It should also check that no two outcome names share a value, because explicit numbering makes a duplicate by typing mistake possible. Whether any code actually stores these numbers still has to be checked, but the answer does not affect the safety of this step.

@@ -180,26 +180,27 @@
 
     /// <summary>
     /// Unlike the discovery idle status, success here is the last member, Ok with value 15, while
-    /// NotIdle stays 0.
+    /// NotIdle stays 0. The numbers are fixed: a new failure takes 16 or higher, wherever it is
+    /// listed.
     /// </summary>
     public enum FirmwareUpdateManagerFirmwareUpdateIdleStatus
     {
         NotIdle = 0,
-        FailedWrongArgument,
-        FailedInvalidOperation,
-        FailedInvalidState,
-        FailedWrongRFUPackage,
-        FailedBluetoothOff,
-        FailedHINotFoundInDFUMode,
-        FailedHIDisconnected,
-        FailedTrustedBondEstablishment,
-        FailedCertificateError,
-        FailedChunkError,
-        FailedUpdateCompleteError,
-        FailedRebootError,
-        FailedUnexpectedError,
-        FailedTimeout,
-        Ok
+        FailedWrongArgument = 1,
+        FailedInvalidOperation = 2,
+        FailedInvalidState = 3,
+        FailedWrongRFUPackage = 4,
+        FailedBluetoothOff = 5,
+        FailedHINotFoundInDFUMode = 6,
+        FailedHIDisconnected = 7,
+        FailedTrustedBondEstablishment = 8,
+        FailedCertificateError = 9,
+        FailedChunkError = 10,
+        FailedUpdateCompleteError = 11,
+        FailedRebootError = 12,
+        FailedUnexpectedError = 13,
+        FailedTimeout = 14,
+        Ok = 15
     }
 
     public enum FirmwareUpdateManagerFirmwareUpdatePhase
@@ -222,10 +223,10 @@
 
     public enum FirmwareUpdateManagerState
     {
-        Initialising,
-        AwaitingRecovery,
-        Idle,
-        ApplyingFirmwareUpdate
+        Initialising = 0,
+        AwaitingRecovery = 1,
+        Idle = 2,
+        ApplyingFirmwareUpdate = 3
     }
 
     public delegate void FirmwareUpdateManagerStateChanged(FirmwareUpdateManagerState firmwareUpdateManagerState);
